The popup's scroll left and scroll right buttons only report that they were clicked. Nothing in the view records where the player is, so every owner has to keep its own position, stop it at both ends and work out whether a click moved anything. Let an owner tell the popup how many pages it has, read or set the current page, and be told when that page changes. Scrolling should stop at the first and last page, with an option to wrap round instead. Popups that give no page count must behave as they do now.

The two scroll handlers do very little today. OnScrollingRightBtnClicked logs the click and raises ScrollingRightBtnClicked if anyone listens, and OnScrollingLeftBtnClicked mirrors it. The events are plain System.Action, so a subscriber learns that a button went down and nothing else: not where the popup stands, nor whether there is anything further in that direction.

That leaves the same small piece of bookkeeping to whoever owns the popup. They need an index, a step up, a step down, a check at each end, and a correction when the content shrinks. None of it depends on what is being scrolled, and a slip at either end probably means an empty page or an index out of range. A view whose purpose includes left and right scrolling is a sensible home for that position.

I want this to be opt-in. The view gets a PageCount that starts at zero, a PageIndex that starts at zero, and a PageChanged event. With a count of zero the only valid index is zero, so a click raises its own event as before and the move that follows goes nowhere. An owner that never sets a count sees the same log line and the same click event per press, and nothing more.

One alternative is to hold back the click event when the popup is already at the end. I reject that because ScrollingRightBtnClicked says the button was clicked, and that stays true on the last page; an owner may want to play a sound there. Another is to give the click events an argument carrying the position, but that changes their delegate type and breaks every handler attached to them. A separate event keeps both meanings clean: click events report input, PageChanged reports a result.

PageChanged is also a bare System.Action, matching its neighbours. A subscriber reads PageIndex when it fires, and the index is already updated by then. I also give it a virtual OnPageChanged, so a derived view can react in the same way as it can to a click.

Order within a click matters. I raise the click event first and move the page afterwards. Subscribers to the click event therefore run before any of the new work, and one that reads PageIndex sees the page being left. It also means that if a click subscriber changes PageCount, the step that follows uses the new count rather than a stale one.

Every move goes through one private method, MoveToPage, which limits the requested index to the range from zero to PageCount minus one, returns early if that is the current index, and otherwise stores it and notifies. The PageIndex setter, the PageCount setter and the buttons all use it, so the index cannot drift out of range by one route while being checked on another. Setting PageIndex out of range settles on the nearest page instead of throwing, which suits an owner restoring a remembered position. A negative PageCount has no sensible reading, so that one throws ArgumentOutOfRangeException.

Take a popup with PageCount set to 3 and three presses of the right button. With the present handlers the owner gets three ScrollingRightBtnClicked calls and has to work out for itself that the third leads nowhere. With the new ones it still gets those three calls, while PageIndex goes 0, 1, 2 and then stays at 2, so PageChanged fires twice. A subscriber that redraws on PageChanged does no wasted work on the third press.

Wrapping is a separate flag, WrapPages, off by default. With it on and the same 3 pages, a right press on index 2 gives (3 + 3) % 3, which is 0, and a left press on index 0 gives (-1 + 3) % 3, which is 2. Adding the count before taking the remainder is needed because C# yields a negative remainder for a negative operand. The wrap is skipped when the count is zero, since the remainder would otherwise divide by zero. It applies only to the buttons; assigning PageIndex still stops at the ends, because a caller asking for page 10 of 3 is more likely mistaken than going round.

Shrinking content is the case most easily forgotten. If PageCount is 5 and PageIndex is 4, setting PageCount to 2 brings the index to 1 and raises PageChanged once, so the owner knows to redraw. Growing the count leaves the index alone and raises nothing. One consequence has to be documented: the count must be set before the index, because an index of 2 assigned while the count is still zero settles on 0. Likewise, setting the first count raises no PageChanged, so the owner draws the first page itself.

I am leaving the look of the buttons alone. Dimming an arrow at the end would be a natural next step, but it relies on what ButtonNode offers, which would need checking first, and an owner can already decide it from PageIndex and PageCount. The overview comment at the top should mention the position keeping, since that is now part of what the class does.

Tests should pin down the untouched default first: no count set, both buttons pressed, click events raised and no PageChanged. Then come the stops at both ends, the wrap in both directions, a single page with wrapping on, where nothing changes, the shrink from 5 to 2, and the exception for a negative count. One more should check that the click event arrives before PageChanged, since owners may come to depend on that order.

@@ -3,7 +3,8 @@
  * re-raising each button's click as a public event of the same name. The constructor takes the
  * root's bounds, attaches the root as a child, then finds all three buttons by name under the root
  * with BfSearch, and any miss throws. Clicks are logged and passed on to subscribers, and Dispose
- * detaches all three handlers before the base cleanup.
+ * detaches all three handlers before the base cleanup. An owner that sets PageCount also gets a
+ * page position that the scroll buttons move, with PageChanged raised whenever it changes.
  */
 using Pulse.Scene;
 using Solrivex.Common;
@@ -19,6 +20,10 @@
         public event System.Action ScrollingRightBtnClicked;
         public event System.Action ScrollingLeftBtnClicked;
         public event System.Action CloseBtnClicked;
+        public event System.Action PageChanged;
+
+        private int _pageCount;
+        private int _pageIndex;
 
         protected Node _root;
 
@@ -51,6 +56,36 @@
             _closeBtn.Clicked += OnCloseBtnClicked;
         }
 
+        /// <summary>
+        /// Number of pages the scroll buttons move through. Zero, the default, leaves the buttons
+        /// raising only their click events. Lowering it pulls PageIndex back to the last page.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _pageCount; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _pageCount = value;
+                MoveToPage(_pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based current page, kept between the first and the last one. Set PageCount first.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+            set { MoveToPage(value); }
+        }
+
+        /// <summary>
+        /// Lets the scroll buttons go round from the last page to the first and back.
+        /// </summary>
+        public bool WrapPages { get; set; }
+
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
@@ -69,6 +104,8 @@
 
             if(ScrollingRightBtnClicked != null) 
                 ScrollingRightBtnClicked();
+
+            ScrollPages(1);
         }
 
         protected virtual void OnScrollingLeftBtnClicked()
@@ -77,6 +114,8 @@
 
             if(ScrollingLeftBtnClicked != null) 
                 ScrollingLeftBtnClicked();
+
+            ScrollPages(-1);
         }
 
         protected virtual void OnCloseBtnClicked()
@@ -85,6 +124,33 @@
 
             if(CloseBtnClicked != null) 
                 CloseBtnClicked();
+        }
+
+        protected virtual void OnPageChanged()
+        {
+            Log.Info("PageChanged");
+
+            if(PageChanged != null)
+                PageChanged();
+        }
+
+        private void ScrollPages(int step)
+        {
+            int target = _pageIndex + step;
+            if (WrapPages && _pageCount > 0)
+                target = (target + _pageCount) % _pageCount;
+            MoveToPage(target);
+        }
+
+        private void MoveToPage(int pageIndex)
+        {
+            int lastPage = System.Math.Max(_pageCount - 1, 0);
+            int target = System.Math.Min(System.Math.Max(pageIndex, 0), lastPage);
+            if (target == _pageIndex)
+                return;
+
+            _pageIndex = target;
+            OnPageChanged();
         }
 
         /// <summary>
